Reading a signal's samples for a chart has two problems. The existing reads ask the store for no row order, so a trace can only be drawn by luck. They also return every sample, and nothing at all when a signal last changed before the window opens.

Make the existing reads return samples in time order. Also offer a read for drawing, over a whole log or a window, that respects a caller's sample limit, keeps peaks and dips, and begins a window with the log's preceding sample when none sits on its start. Refuse limits too small to honour.

The present reads do one thing each. GetAllValues selects samples stamped after the log's Start, GetValues selects samples between two inclusive bounds, and each has an analog and a digital query that differ only in the source collection and in turning true and false into 1 and 0. Everything that matches goes straight into a list, so whatever draws a signal receives the raw rows.

The first weakness is order. None of the four queries has an orderby, and a store is free to return rows without one in any sequence it likes. They probably come back in insertion order most of the time, which is what makes this easy to miss. A line drawn through unordered points doubles back on itself, and any thinning that walks the samples from left to right needs time order as well. So I put the ordering in the four queries themselves and not only in the new code.

Sorting the lists after ToList would also work, but it would repeat the same step at four return points, while the store can often use an index for it. Whether the timestamp columns have an index still has to be checked; without one the store sorts the rows, which is a cost I accept for a defined result. Samples that share a timestamp may still swap places, because I have no second column here that I can rely on, and the comment in GetAllValues says so.

The second weakness is size. A long log yields far more samples than a chart has pixels, and today the caller has to take them all or invent its own reduction. Taking every nth sample is the obvious shortcut and the wrong one: a single spike between two picked samples disappears, and a spike is usually why somebody opens the log. The reduction therefore has to look at the values as well as the positions.

I divide the time covered by the samples into equal slots and keep up to four samples from each: the first, the lowest, the highest and the last. First and last keep the trace joined correctly from one slot to the next, and lowest and highest keep its vertical reach. With four per slot, the number of slots is the limit divided by four, rounded down, so the result can never exceed the limit. Every sample returned is a recorded one with its own timestamp; nothing is averaged or interpolated.

Take ten analog samples at consecutive ticks after the log's Start, with values 0, 1, 9, 1, 0, 0, 1, -5, 1, 0, and a limit of 8. GetAllValues gives all ten, today in no promised order. The new read forms two slots of five. The first slot keeps 0, 9 and 0, because its lowest sample is also its first. The second keeps 0, 1, -5 and 0. That makes seven samples, in time order, with both the peak and the dip intact.

The slots run from the first sample to the last, not from the requested start to the requested end. If a caller asks for a whole day and the signal was recorded for ten minutes, slots laid over the day would squeeze all the data into one or two of them and waste most of the limit. The drawback is that slot borders can shift a little as a window is panned, which I find easier to live with than a coarse trace.

The third weakness concerns the left edge of a window. Suppose a log starts at 09:50 and a digital signal is recorded as true at 09:58 and false at 10:07. GetValues for 10:00 to 10:05 returns an empty list, since neither stamp lies within the bounds, and a chart shows nothing although the signal was true throughout. The new window read returns one sample, value 1 stamped 09:58, which tells the chart what to hold as the window opens.

I return that earlier sample with its real timestamp instead of moving it to the window start. For a digital signal either would do, but for an analog one a shifted copy would change the slope of the line towards the next sample. A chart that clips to its axis draws the real sample correctly in both cases. The caller does need to know that the first entry may precede the start, so the doc comment states it. The search also stays strictly after the log's Start, because otherwise a value from an earlier recording could leak into this log.

The earlier sample counts towards the limit. It is fetched after the window's own samples, which are then thinned to whatever remains. Thinning it together with the others would be shorter, but a sample from an hour before a one-minute window would stretch the slots and crush the window into the last of them. When a sample already sits exactly on the start, nothing earlier is needed and the second query is skipped.

This sets the smallest usable limit: four for one slot plus one for the earlier sample, so five. Anything lower raises ArgumentOutOfRangeException before the store is queried. I apply the same minimum to the whole-log read, which strictly needs only four, so that both have one rule. An end before the start gives an empty list, as GetValues already does with such bounds, and I test for it explicitly because the search for an earlier sample would otherwise still find something.

If the samples already fit the limit, they are returned untouched. If every sample in a crowded set shares one timestamp, the covered span is zero, so I add one tick to it to avoid dividing by zero, and they all fall into one slot. I also cap the slot number at the last slot, since the calculation uses floating point and I do not want rounding to open an extra slot and break the limit.

I leave some things alone. GetValues accepts a log and does not use it; making it filter would change which rows existing callers receive, so I only say so in its comment. I add no sample beyond the right edge either, since I cannot bound that search by the end of the log with what I have at hand. The full set of samples is still read into memory before it is thinned, so this relieves the chart and not the store; moving the slots into the query would be much harder to keep right for both kinds of signal. The entity's persisted columns and its relationships to logs and digital values are not involved.

Tests should pin down the ten-sample example, a set exactly at the limit coming back whole, and one sample above it being thinned without exceeding the limit. For windows they should cover the 09:58 case, a sample exactly on the start, an earlier sample at or before the log's Start that must be ignored, reversed bounds, and limits of 4 and 5. Rows inserted out of time order should come back sorted from all four existing queries, which needs a real store and an open context, because CreateSourceQuery goes through both.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the Signal entity set to an object whose scalar setters report each change to
  * the object context, and adds helpers that read its recorded samples. The integer Type decides
- * whether GetAllValues and GetValues query the related AnalogValue rows or the DigitalValue rows.
- * Both build a store query from the navigation collection, so the owning context must still be
+ * whether the sample reads query the related AnalogValue rows or the DigitalValue rows, always in
+ * time order; GetPlotValues also thins the result to a given number of samples for drawing. All
+ * of them build store queries from the navigation collections, so the owning context must still be
  * open when they run. Name is split around '@' into tag and server parts, and around its last '.'
  * for display. Navigation properties resolve through the relationship manager, using the
  * relationship names declared at assembly level.
@@ -35,6 +36,18 @@
         private string _Name;
         private int _Type;
 
+        /// <summary>
+        /// Most samples kept from one time slot when a trace is thinned: the first, the lowest, the
+        /// highest and the last.
+        /// </summary>
+        private const int SamplesPerSlot = 4;
+
+        /// <summary>
+        /// Smallest limit GetPlotValues accepts: one full slot plus the sample that leads into a
+        /// window.
+        /// </summary>
+        private const int MinPlotCount = SamplesPerSlot + 1;
+
         public Signal()
         {
         }
@@ -77,8 +90,12 @@
             {
                 // CreateSourceQuery builds a query against the store instead of loading the whole
                 // collection, and only samples stamped strictly after the log's Start are
-                // returned.
-                var query = from i in this.AnalogValue.CreateSourceQuery() where i.Timestamp > log.Start select new TimeAndValue() { Value = i.Value, Ticks = i.Timestamp.Value };
+                // returned. The store promises no row order of its own, so the query asks for time
+                // order; samples that share a timestamp may still come in either order.
+                var query = from i in this.AnalogValue.CreateSourceQuery()
+                            where i.Timestamp > log.Start
+                            orderby i.Timestamp
+                            select new TimeAndValue() { Value = i.Value, Ticks = i.Timestamp.Value };
 
                 return query.ToList();
             }
@@ -86,32 +103,86 @@
             {
                 // Digital samples become 1 for true and 0 for false, so both kinds share the same
                 // TimeAndValue shape.
-                var query = from i in this.DigitalValue.CreateSourceQuery() where i.Timestamp > log.Start select new TimeAndValue() { Value = i.Value ? 1 : 0, Ticks = i.Timestamp.Value };
+                var query = from i in this.DigitalValue.CreateSourceQuery()
+                            where i.Timestamp > log.Start
+                            orderby i.Timestamp
+                            select new TimeAndValue() { Value = i.Value ? 1 : 0, Ticks = i.Timestamp.Value };
 
                 return query.ToList();
             }
+        }
+
+        /// <summary>
+        /// Reads the samples of GetAllValues, thinned to at most maxCount for drawing. Peaks and dips
+        /// survive the thinning, and a log that already fits the limit is returned whole. A maxCount
+        /// below MinPlotCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<TimeAndValue> GetPlotValues(Log log, int maxCount)
+        {
+            CheckPlotCount(maxCount);
+
+            return ThinValues(this.GetAllValues(log), maxCount);
         }
 
         /// <summary>
         /// Both bounds are inclusive and are compared as DateTime ticks against the stored
         /// timestamp, so a start of 10:00 and an end of 10:05 keep a sample stamped exactly 10:05.
+        /// Samples come back in time order; the log itself does not narrow the result.
         /// </summary>
         public List<TimeAndValue> GetValues(Log log, DateTime start, DateTime end)
         {
             if (this.SignalType == SignalType.Analog)
             {
-                var query = from i in this.AnalogValue.CreateSourceQuery() where i.Timestamp >= start.Ticks && i.Timestamp <= end.Ticks select new TimeAndValue() { Value = i.Value, Ticks = i.Timestamp.Value };
+                var query = from i in this.AnalogValue.CreateSourceQuery()
+                            where i.Timestamp >= start.Ticks && i.Timestamp <= end.Ticks
+                            orderby i.Timestamp
+                            select new TimeAndValue() { Value = i.Value, Ticks = i.Timestamp.Value };
 
                 return query.ToList();
             }
             else
             {
-                var query = from i in this.DigitalValue.CreateSourceQuery() where i.Timestamp >= start.Ticks && i.Timestamp <= end.Ticks select new TimeAndValue() { Value = i.Value ? 1 : 0, Ticks = i.Timestamp.Value };
+                var query = from i in this.DigitalValue.CreateSourceQuery()
+                            where i.Timestamp >= start.Ticks && i.Timestamp <= end.Ticks
+                            orderby i.Timestamp
+                            select new TimeAndValue() { Value = i.Value ? 1 : 0, Ticks = i.Timestamp.Value };
 
                 return query.ToList();
             }
         }
 
+
+        /// <summary>
+        /// Reads the samples of GetValues, thinned to at most maxCount for drawing. Unless a sample
+        /// sits exactly on start, the log's last sample before start comes first, with its own
+        /// earlier timestamp, so a signal that last changed at 09:58 still has a value to draw in a
+        /// window from 10:00 to 10:05. That sample counts towards maxCount, and a maxCount below
+        /// MinPlotCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<TimeAndValue> GetPlotValues(Log log, DateTime start, DateTime end, int maxCount)
+        {
+            CheckPlotCount(maxCount);
+
+            // Reversed bounds hold no samples, so there is no window to lead into either.
+            if (end < start)
+            {
+                return new List<TimeAndValue>();
+            }
+
+            List<TimeAndValue> values = this.GetValues(log, start, end);
+
+            if (values.Count > 0 && values[0].Ticks == start.Ticks)
+            {
+                return ThinValues(values, maxCount);
+            }
+
+            // The leading sample is kept out of the thinning, because a stamp long before the window
+            // would stretch the time slots and leave few of them for the window itself.
+            List<TimeAndValue> result = this.GetLeadingValue(log, start);
+            result.AddRange(ThinValues(values, maxCount - result.Count));
+
+            return result;
+        }
 
         public override string ToString()
         {
@@ -143,6 +214,116 @@
         public static Signal CreateSignal(int signalId, string name, int type)
         {
             return new Signal() { SignalId = signalId, Name = name, Type = type };
+        }
+
+        private static void CheckPlotCount(int maxCount)
+        {
+            if (maxCount < MinPlotCount)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+        }
+
+        /// <summary>
+        /// Returns the last sample before the given moment, or an empty list when the log has none.
+        /// Samples up to the log's Start are left out, so no value is carried over from an earlier
+        /// recording.
+        /// </summary>
+        private List<TimeAndValue> GetLeadingValue(Log log, DateTime moment)
+        {
+            long ticks = moment.Ticks;
+
+            if (this.SignalType == SignalType.Analog)
+            {
+                var query = from i in this.AnalogValue.CreateSourceQuery()
+                            where i.Timestamp > log.Start && i.Timestamp < ticks
+                            orderby i.Timestamp descending
+                            select new TimeAndValue() { Value = i.Value, Ticks = i.Timestamp.Value };
+
+                return query.Take(1).ToList();
+            }
+            else
+            {
+                var query = from i in this.DigitalValue.CreateSourceQuery()
+                            where i.Timestamp > log.Start && i.Timestamp < ticks
+                            orderby i.Timestamp descending
+                            select new TimeAndValue() { Value = i.Value ? 1 : 0, Ticks = i.Timestamp.Value };
+
+                return query.Take(1).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Expects values in time order and maxCount of at least SamplesPerSlot. The time they cover
+        /// is cut into equal slots, and each slot keeps only its first, lowest, highest and last
+        /// sample, so the values 0, 1, 9, 1, 0 in one slot become 0, 9, 0.
+        /// </summary>
+        private static List<TimeAndValue> ThinValues(List<TimeAndValue> values, int maxCount)
+        {
+            if (values.Count <= maxCount)
+            {
+                return values;
+            }
+
+            int slotCount = maxCount / SamplesPerSlot;
+            var result = new List<TimeAndValue>(slotCount * SamplesPerSlot);
+            int first = 0;
+
+            while (first < values.Count)
+            {
+                int slot = GetSlot(values, first, slotCount);
+                int lowest = first;
+                int highest = first;
+                int last = first;
+
+                while (last + 1 < values.Count && GetSlot(values, last + 1, slotCount) == slot)
+                {
+                    last++;
+
+                    if (values[last].Value < values[lowest].Value)
+                    {
+                        lowest = last;
+                    }
+
+                    if (values[last].Value > values[highest].Value)
+                    {
+                        highest = last;
+                    }
+                }
+
+                // These positions never decrease, so skipping repeats is enough to add each sample
+                // once and in time order.
+                int[] kept = new int[] { first, Math.Min(lowest, highest), Math.Max(lowest, highest), last };
+                int previous = -1;
+
+                foreach (int index in kept)
+                {
+                    if (index != previous)
+                    {
+                        result.Add(values[index]);
+                        previous = index;
+                    }
+                }
+
+                first = last + 1;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Slots span the samples themselves rather than a requested window, so a window much wider
+        /// than the recording does not crowd all samples into a few slots.
+        /// </summary>
+        private static int GetSlot(List<TimeAndValue> values, int index, int slotCount)
+        {
+            var origin = values[0].Ticks;
+
+            // The extra tick avoids a division by zero when all samples share one timestamp.
+            var span = values[values.Count - 1].Ticks - origin + 1;
+
+            // The upper cap keeps rounding from opening a slot beyond the last one.
+            return Math.Min(slotCount - 1, (int)((values[index].Ticks - origin) * (double)slotCount / span));
         }
 
         [DataMemberAttribute()]
